On 64-bit Windows, the plugin manager lookup only sees an install registered in the part of the registry that matches the bitness of the running process. If a 32-bit installer registered the plugin manager, a 64-bit application does not find it, and the reverse also fails, even though the program is properly installed. The lookup should recognise a registered install whichever way it was registered. The process's own registration should keep priority, and any registered install should win over copies beside the application or in caller-supplied directories. When nothing is found, the result should still be null.

The registry lookup opens the local machine hive with `Microsoft.Win32.RegistryView.Default` and asks it for one key path. Default means the view that belongs to the running process: the 64-bit view in a 64-bit process, the 32-bit view in a 32-bit one. On 64-bit Windows those are two separate places for keys under SOFTWARE, because the system redirects the 32-bit view to its own subtree. So the lookup asks half of the question it means to ask.

The result depends on a match between the installer's bitness and the application's, which has nothing to do with whether the plugin manager is installed. When they differ, `OpenSubKey` returns null, and the comment below it says that a missing key gives null. The search then continues as if there were no registration, with the application folder and the caller's directories. I know that `Plugin{T}` calls `GetPluginManagerApplicationLocation` on `Current` with no extra directories, so for that caller only the application folder is left.

Take a 64-bit process on a machine where a 32-bit installer has written an `InstallFolder` of `D:\Tools\Plugins`, and that folder holds the executable. Today the key is missing from the 64-bit view, the registry step gives null, and unless a copy sits beside the application the parameterless call ends in null. With both views searched, the first still gives null, the second finds the key, and the call returns `D:\Tools\Plugins\PluginManager.exe`.

I could replace Default with a fixed `Registry64` or `Registry32`, but that only moves the blind spot and breaks installs that are found today. Spelling out the redirected subtree in a second key path would also be possible, but it hard-codes a detail that Windows handles when the view is named. The view is already an argument to `OpenBaseKey`, so making it a parameter of the existing lookup is the smallest honest change. The body keeps its checks, and a short loop runs it once per view.

Order matters for compatibility. I keep Default first and put the opposite view second, chosen from `Environment.Is64BitProcess`. If the process's own view yields an executable today, it yields the same one afterwards, because the loop returns on the first hit and never opens the other view. An application with two registered installs therefore sees no switch from one to the other.

One result does change on purpose. Suppose a copy sits beside the application and the only registration is in the other view. Today the application's copy is returned, because the registration goes unnoticed; afterwards the registered install is returned. That follows the rule the header already states, where the registry comes before the application folder. Trying the second view only after all the directories would avoid the shift, but it would make precedence depend on bitness again, which is the very thing I want to remove. I spell the rule out in the comment at the Windows check and in the summary of the public method.

The catch block returns null for any exception, and I want that to apply per view. If the try wrapped the whole loop, a failure while reading the first view would skip the second. Because the per-view method holds the try, an unreadable view counts as an empty one and the loop carries on. The comment about exceptions says that the caller moves straight on to the directory search, which would no longer be true, so it has to be reworded. The same fall-through helps with a stale registration: if the first view names a folder that no longer exists, that view gives null and the second still gets its turn.

On 32-bit Windows there is only one view, and asking for the 64-bit one hands back the same keys. The second pass then repeats the first and reaches the same answer, at the cost of one more key read when nothing was found. I considered checking for a 64-bit operating system to skip it, but that adds a branch for no difference in outcome. On other systems nothing moves, since the registry step sits behind `OperatingSystem.IsWindows()`. The new members that touch registry types carry the same Windows platform attribute, so the platform analysis should stay quiet.

The signature of `GetPluginManagerApplicationLocation` stays as it is, so existing calls compile unchanged. `FindPluginManagerFromRegistry` also keeps its name and its empty parameter list, so the call inside the Windows check needs no change. Only the per-view work and the list of views get new private names, `FindPluginManagerInRegistryView` and `InstallRegistryViews`.

A test should pin down three cases on 64-bit Windows: a registration only in the opposite view is found, registrations in both views resolve to the process's own, and a first view that names a missing folder falls through to the second. Writing to the local machine hive needs elevation, so these probably belong with installer or integration checks rather than the ordinary unit tests. A search with no registration in either view and no executable in any directory should still end in null.

@@ -1,9 +1,9 @@
 /*
  * Locates the plugin installer's data folders and the PluginManager.exe program. Data folders hang
  * off one root directory, and Current gives the default root. The executable is looked for first
- * in the registry's install folder (Windows only), then next to the running application, then in
- * any extra directories the caller passes, and the first hit wins. A search that finds nothing
- * returns null rather than throwing.
+ * in the registry's install folder (Windows only, from the 64-bit and the 32-bit registry view
+ * alike), then next to the running application, then in any extra directories the caller passes,
+ * and the first hit wins. A search that finds nothing returns null rather than throwing.
  */
 using System;
 using System.Linq;
@@ -46,17 +46,19 @@
         private const string PluginManagerExeName = "PluginManager.exe";
 
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-        private static FilePath? FindPluginManagerFromRegistry()
+        private static FilePath? FindPluginManagerInRegistryView(Microsoft.Win32.RegistryView view)
         {
-            // For major version 3 this reads SOFTWARE\AllaLix\Mirus3\PluginManager under HKLM.
+            // For major version 3 this reads SOFTWARE\AllaLix\Mirus3\PluginManager under HKLM. For
+            // the 32-bit view of a 64-bit system, Windows itself redirects the path to the subtree
+            // that 32-bit programs write to.
             string registryKeyPath = $"SOFTWARE\\AllaLix\\Mirus{DefaultMajorVersion.Value}\\PluginManager";
-            // Any exception while reading the registry returns null, so the caller moves on to the
-            // directory search.
+            // Any exception while reading the registry returns null, so a view that cannot be read
+            // keeps neither the other view nor the directory search from being tried.
             try
             {
                 using Microsoft.Win32.RegistryKey hklm =
                     Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
-                        Microsoft.Win32.RegistryView.Default);
+                        view);
                 using Microsoft.Win32.RegistryKey? key = hklm.OpenSubKey(registryKeyPath);
                 // A missing key, an empty InstallFolder value, a folder that no longer exists or a
                 // folder without the executable each give null.
@@ -79,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// The registry views in the order they are searched: the one that belongs to this process,
+        /// then the opposite one, where an installer of the other bitness registers itself. On
+        /// 32-bit Windows both give the same keys.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static Microsoft.Win32.RegistryView[] InstallRegistryViews => new[]
+        {
+            Microsoft.Win32.RegistryView.Default,
+            Environment.Is64BitProcess
+                ? Microsoft.Win32.RegistryView.Registry32
+                : Microsoft.Win32.RegistryView.Registry64
+        };
+
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static FilePath? FindPluginManagerFromRegistry()
+        {
+            foreach (Microsoft.Win32.RegistryView view in InstallRegistryViews)
+            {
+                FilePath? foundPath = FindPluginManagerInRegistryView(view);
+                if (foundPath != null)
+                    return foundPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first plugin manager executable found, or null when there is none. An install
+        /// registered in either registry view comes first (Windows only), then the application
+        /// folder, then the given directories.
+        /// </summary>
         public FilePath? GetPluginManagerApplicationLocation(params DirectoryPath[] additionalSearchDirectories)
         {
             static FilePath? FindPluginManagerInDirectory(DirectoryPath directory)
@@ -88,7 +122,8 @@
             }
 
             // The registry is tried only on Windows; on other systems the search starts with the
-            // application folder.
+            // application folder. An install registered in either view wins over a copy in any of
+            // the directories below, whatever the bitness of this process.
             if (OperatingSystem.IsWindows())
             {
                 FilePath? pluginManagerPath = FindPluginManagerFromRegistry();
